Someone who deletes or disables a recurring event schedule while its job is running cannot actually stop it. The finished run puts the schedule back in the queue regardless, and for a disabled schedule it also saves the copy it loaded beforehand, which wipes out the disabling. Please let a schedule be called off during a run: once deleted or disabled, it should not be queued again, and a disabled one should stay disabled while still recording the outcome of the run that just finished. Schedules nobody touched should keep recurring as now, even if saving fails.

After RunTarget returns, a schedule with a next run time gets that time in RunWhen and goes straight to ScheduledJobService.AddEventToQueue. Only later does the worker fetch the row by EventScheduleId, and it uses the answer for one thing: whether to call Store. By then the requeue has already happened, so a schedule deleted during the run is correctly not stored, yet it is still waiting in the queue.

Disabling is handled worse. The fetched row is compared with null and thrown away, so its IsEnabled value is never looked at. The worker then stores eventSchedule, the object it has held since before the run, and that object still says the schedule is enabled. I also know that AddEventToQueue wraps the very object it is given in a new worker, so the next run probably starts from the same stale copy and gets past the check that skips disabled schedules.

The fetch that already exists gives the answer; it just comes too late and is barely used. So I let the branch with a next run time only note that a requeue is wanted, in a requeueSchedule flag beside deleteSchedule, and make the decision once the stored row is known. A separate fetch ahead of the requeue would also work, but it costs a second lookup and leaves a wider gap between checking and storing. Relying on the next run to notice is no good, since it may well hold the old object.

Take a daily schedule whose target starts at 02:00 and returns 02:00 the next day. If the user deletes it at 02:05, the present lines queue it for the next day and skip Store; the new ones find null, clear the flag and queue nothing. If the user disables it at 02:05 instead, the present lines queue it and store the enabled copy over the change. The new ones see IsEnabled false, put the new RunWhen on the fetched row, store that row, and queue nothing.

For the disabled case I write to the fetched row and not to eventSchedule, because storing the latter is exactly what undoes the user's change. The outcome still has to be kept: RunWhen is carried over, and when no run remains Hidden is set, with Active cleared as well for NoAdditionalScheduleAction.Archive. Active is never set to true there, so a schedule that would otherwise be left active cannot be switched back on. If RunTarget records anything else on the object, that is not carried over in this case; it still has to be checked whether it does.

Moving the requeue after the ORM work carries a risk. At present a failing Fetch or Store leaves the schedule queued, because queueing comes first. If I simply placed the call after the try block, one database error would drop a recurring schedule from the queue. I therefore put it in the finally block, after UnRegister, so it happens on failure too and still runs outside the worker's user context, with a SystemUserContext as before. If the failure comes while storing a disabled row, the flag is already cleared and nothing is queued.

The visible difference for an untouched schedule is order: it is now saved before it is queued, not after. That also means a next time that is already due cannot start a new run on the same object while this one is still saving it. A small window remains between the fetch and the requeue, and closing it would need locking that I do not think this worker should own.

Tests should pin down four things: a row deleted during the target gives neither a store nor a requeue; a row disabled during it stays disabled, has the new RunWhen and is not queued; an untouched row is stored and queued once; and a Store that throws for an untouched row still leaves it queued. A disabled row with no runs left and Archive should end up hidden and inactive.

@@ -3,7 +3,8 @@
  * skips disabled schedules and calls RunTarget for the next run time. It then either requeues the
  * schedule with that time or, when none remains, hides it and archives, parks or deletes it
  * according to ActionOnInactive. The changed schedule is deleted or stored through the ORM while
- * the caller's user context is registered.
+ * the caller's user context is registered. A schedule that was deleted or disabled while its
+ * target was running is not requeued, and a disabled one stays disabled.
  */
 using System;
 using TorveNor.ServiceLayer.Utilities;
@@ -45,6 +46,7 @@
             DateTime? nextRunDateTime = eventSchedule.RunTarget();
             //has another schedule left for this schedule?
             bool deleteSchedule = false;
+            bool requeueSchedule = false;
             if (nextRunDateTime == null)
             {
                 // Hidden is set in every no-more-runs case, whichever ActionOnInactive applies.
@@ -67,9 +69,7 @@
             else
             {
                 eventSchedule.RunWhen = nextRunDateTime.Value;
-                // The schedule is requeued under a SystemUserContext, not the worker's user
-                // context.
-                ScheduledJobService.AddEventToQueue(new SystemUserContext(), eventSchedule);
+                requeueSchedule = true;
             }
 
             // The user context is registered only around the ORM calls and unregistered in
@@ -85,15 +85,44 @@
                 else
                 {
                     ORM<EventSchedule> eventSchedules = new ORM<EventSchedule>();
-                    // If a user deletes an event before this point, its bad programming
-                  if(eventSchedules.Fetch(eventSchedule.EventScheduleId) != null){
+                    // A user may have deleted or disabled the schedule while the target was
+                    // running. Either one calls off the next run.
+                    EventSchedule storedSchedule = eventSchedules.Fetch(eventSchedule.EventScheduleId);
+                    if (storedSchedule == null)
+                    {
+                        requeueSchedule = false;
+                    }
+                    else if (!storedSchedule.IsEnabled)
+                    {
+                        requeueSchedule = false;
+                        // Record the outcome on the stored copy. Storing our own copy would
+                        // enable the schedule again.
+                        storedSchedule.RunWhen = eventSchedule.RunWhen;
+                        if (nextRunDateTime == null)
+                        {
+                            storedSchedule.Hidden = true;
+                            if (eventSchedule.ActionOnInactive == NoAdditionalScheduleAction.Archive)
+                            {
+                                storedSchedule.Active = false;
+                            }
+                        }
+                        eventSchedules.Store(storedSchedule);
+                    }
+                    else
+                    {
                         eventSchedules.Store(eventSchedule);
-                  }
+                    }
                 }
             }
             finally
             {
                 UserContextHolder.UnRegister(userContext);
+                // Requeued here so that a failing ORM call does not end a recurring schedule.
+                // This happens under a SystemUserContext, not the worker's user context.
+                if (requeueSchedule)
+                {
+                    ScheduledJobService.AddEventToQueue(new SystemUserContext(), eventSchedule);
+                }
             }
 
         }
